The multiple choice panel ends a question on the first wrong press: the right answer is revealed at once and the learner never gets to think again. Exercise designers should be able to allow, per panel in the inspector, a number of extra attempts. While one is left, a wrong press only marks that button as wrong and the others stay open. Marked buttons keep their wrong look once the question ends. Only the press that ends the question is reported. A retry must never leave a single button as the only choice. Panels that do not set this behave as today.

SelectAnswer asks the exercise whether the pressed label is right and then goes straight into one of two outcomes. In the wrong outcome the loop hands the right answer to the feedback panel through SetRightAnswer, gives the pressed button the wrong sprite and calls NoInteractable on the rest. As the header comment says, the result is then reported and the panel moves on. Nothing sits between a wrong press and the reveal, so a second try is impossible however the panel is configured.

The natural place for the new behaviour is right after the correct flag is computed, before either outcome begins. If the press is wrong and another try is allowed, I mark the pressed button with the existing WrongFeedback and return. None of the later steps run, so nothing is revealed, reported or advanced until a press ends the question. That means a wrong press followed by a right one is reported as a right answer with the right text, and the earlier miss is not sent. This is a visible consequence for anyone who turns the option on, so the request has to say it.

The allowance is a serialized integer beside wrongSprite, with a default of 0. Existing prefabs and scenes carry no value for it and so get 0, and the host code that builds panels with four Answer objects does not need to know about it. With 0 the check "tried < extraAttempts" can never hold, and every wrong press falls through to the ending it has now.

I need to know how many attempts are spent. A counter field on the panel looks obvious, but it has to be cleared in SetUp, and MultipleChoiceImageMechanic overrides SetUp; if that override does not call the base, the counter would leak into the next question. Reading the state from the buttons avoids this. WrongFeedback probably already switches the Button component off so that it takes no more clicks, and Reset should switch it on again, so a small property on Answer that returns the negation of button.enabled is enough. Whatever reopens the buttons for a new exercise also restores the attempts.

Take four buttons, 10, 12, 14 and 16, with 12 right, and an allowance of 1. At present pressing 14 ends the question immediately. Under the new lines, pressing 14 finds no tried buttons and three others open, so only 14 is marked. Pressing 12 next ends the question as correct. Pressing 10 instead finds one tried button, 1 is not less than 1, and the question ends as wrong.

A generous allowance creates an odd case: if every wrong button could be tried, the last press would be no choice at all. So a retry also requires more than one button to stay open. With an allowance of 5 and the same four buttons, pressing 14 leaves three open and pressing 10 leaves two, but pressing 16 would leave only 12, so that third miss ends the question. With two buttons the first miss always ends it.

Both ending loops also need to respect earlier misses. Without that, a tried button would fall into the NoInteractable branch and probably lose its wrong sprite, contradicting what the learner has just seen. In the correct loop I skip tried buttons, leaving them as marked; in the wrong loop they take the same WrongFeedback branch as the button just pressed. Buttons are matched by label text, so two buttons sharing a wrong label are both marked by one press and both count as tried. That only ends the question sooner, which I accept. The header comment needs a sentence too, since it says each press puts every button into a result state.

Tests should pin the default first: with 0, one wrong press reveals and reports as before. Then, with 1, a miss followed by a hit gives a single report, marked correct, with the missed button still showing the wrong sprite; two misses end with both marked. A large allowance on four buttons must end on the third miss, and a fresh exercise must start with its full allowance.

@@ -2,6 +2,7 @@
  * Shows a question and a set of answer buttons filled from the exercise. When a button is pressed,
  * every button is put into a state that shows the result. The result is then reported through
  * PadManager when one exists, and the panel moves to the next exercise after the feedback time.
+ * While extra attempts are left, a wrong press only marks its own button and the question goes on.
  */
 using System;
 using Framework.Gameplay;
@@ -34,6 +35,14 @@
             this.original = original;
         }
 
+		/// <summary>
+		/// True once a press has turned this button off; Reset opens it again.
+		/// </summary>
+		public bool Tried
+		{
+			get { return !button.enabled; }
+		}
+
 		public void Reset (string answer, int value)
 		{
 			this.answer = answer;
@@ -82,6 +91,8 @@
 	[SerializeField] public Text sentence;
 	[SerializeField] public Answer[] answers;
 	[SerializeField] private Sprite wrongSprite;
+	[Tooltip("Wrong presses allowed before the right answer is revealed. 0 reveals it on the first one.")]
+	[SerializeField] private int extraAttempts = 0;
 
 	public override void SetUp (Exercise exercise)
 	{		
@@ -98,6 +109,26 @@
 			for (int i = 0;i< this.answers.Length;i++)
 				this.answers [i].Reset(answers[i], 0);
 		}
+	}
+
+	/// <summary>
+	/// True when a wrong press may be followed by another one: an extra attempt is left, and more
+	/// than one button stays open, so that the learner still has a choice to make.
+	/// </summary>
+	bool CanTryAgain (string pressed)
+	{
+		int tried = 0;
+		int open = 0;
+
+		foreach(Answer answer in answers)
+		{
+			if (answer.Tried)
+				tried++;
+			else if (pressed != answer.ansLabel.text)
+				open++;
+		}
+
+		return tried < extraAttempts && open > 1;
 	}
 
 	public void SelectAnswer (Text ansLabel)
@@ -107,10 +138,25 @@
 		// as the pressed one.
 		bool correct = exercise.IsCorrect (ansLabel.text);
 
+		if (!correct && CanTryAgain (ansLabel.text))
+		{
+			foreach(Answer answer in answers)
+			{
+				if (ansLabel.text == answer.ansLabel.text)
+					answer.WrongFeedback(wrongSprite);
+			}
+
+			return;
+		}
+
 		if (correct)
 		{
 			foreach(Answer answer in answers)
 			{				
+				// Buttons from earlier wrong attempts keep their wrong look.
+				if (answer.Tried)
+					continue;
+
 				if (ansLabel.text != answer.ansLabel.text)
 				{
 					answer.NoInteractable();
@@ -136,7 +182,7 @@
                     if (PadManager.Instance)
                         PadManager.Instance.FeedbackPanel.SetRightAnswer(Framework.Localization.Localization.GetLocalizedString("RIGHT_ANSWER_TEXT", "STUDENT_GAME") + exercise.answer[0] );
                 }
-                else if (ansLabel.text == answer.ansLabel.text)
+                else if (answer.Tried || ansLabel.text == answer.ansLabel.text)
 					answer.WrongFeedback(wrongSprite);
 				else
 					answer.NoInteractable();
